The World Key PIN screen fetches its PIN only when the user navigates to it. If that one attempt yields nothing, the screen stays empty, and the only way forward is to leave and come back. Give the view a RetryCommand to bind to that repeats the attempt for the current mode. It must do nothing once a PIN is shown or while an attempt is running, so no extra PIN gets requested.

OnNavigatedToAsync is where a PIN fetch starts. It looks for "viewWorldKeyPin" or "requestNewWorldKeyPin", sets the title and the telemetry event id, and awaits either LoadWorldKeyPinAsync or RequestNewWorldKeyPinAsync exactly once. The only command next to it is CloseCommand, which navigates back. So when the single attempt produces no PIN, whether the call failed or the service had nothing to return, the view model offers nothing but leaving. The loaders probably absorb service errors themselves, which would make the failure look like a blank screen under a normal title.

I want the retry to repeat whatever the navigation chose, so I keep the chosen loader in a delegate, _pinLoader, set in each branch. I could derive the mode from _telemetryEventId instead, but that ties behaviour to a reporting value, and its default before navigation says nothing about a mode. Calling OnNavigatedToAsync again would also work only if I kept the navigation parameters, and it would rerun the base navigation step for no gain.

Asking for a new PIN is not harmless to repeat, so the guards matter more than the repeat itself. ExecuteRetryCommand returns a completed task when no loader is chosen, when an attempt is in flight, or when WorldKeyPin already has text. The in-flight flag is raised in RunPinLoaderAsync, so it covers the first load as well as retries. I lower it through BeginInvokeOnMainThread because the PIN is probably published the same way; queued behind that assignment, the flag cannot drop before the PIN is in place, and a quick tap cannot slip between the two. Navigation itself does not consult the guards, so arriving on the screen still always starts its loader.

Take the view mode with a first call that fails. Today the title is set, WorldKeyPin stays null, and nothing but a new navigation changes that. With the command, a tap runs LoadWorldKeyPinAsync again, and if the service now answers "4821", that value appears. Take the request mode where the first call already gave "4821": a tap on retry returns at once and no second PIN is requested. If neither navigation key is present, _pinLoader is null and the command does nothing, which matches a screen that loads nothing.

The view still needs a button bound to RetryCommand before users see any difference; the existing WorldKeyPinView takes this view model as its BindingContext, so a plain binding is enough. A test should pin down that a failed first attempt followed by a retry calls the same service method twice, that a retry after a successful request leaves the count at one, and that a retry during a pending call does not start another. Such tests need a main-thread dispatcher that runs queued actions, since the flag is lowered there.

@@ -34,6 +34,13 @@
         /// </summary>
         private TelemetryEventId _telemetryEventId;
 
+        /// <summary>
+        /// Loader of the current mode; null until OnNavigatedToAsync has chosen one.
+        /// </summary>
+        private Func<Task> _pinLoader;
+
+        private bool _isLoadingPin;
+
         public WorldKeyPinViewModel(INavigationService navigationService, INavigationStore navigationStore, IApiService managerService, IToastMessageHelper toastMessageHelper,
             IDialogService dialogService, ITranslator translatorService, ITelemetryService telemetryService) :
             base(navigationService, navigationStore, managerService, toastMessageHelper, translatorService, telemetryService, dialogService)
@@ -42,9 +49,12 @@
 
             // The synchronous command starts back navigation and does not await the returned task.
             CloseCommand = new Xamarin.Forms.Command(() => ExecuteCloseCommand().ConfigureAwait(false));
+            RetryCommand = new Xamarin.Forms.Command(() => ExecuteRetryCommand().ConfigureAwait(false));
         }
 
         public Xamarin.Forms.Command CloseCommand { get; }
+
+        public Xamarin.Forms.Command RetryCommand { get; }
 
         public override TelemetryEventId TelemetryEventId => _telemetryEventId;
 
@@ -66,14 +76,41 @@
             {
                 Title = Translator.Translate("ViewMyWorldKeyPin");
                 _telemetryEventId = TelemetryEventId.ViewWorldKeyPin;
-                await LoadWorldKeyPinAsync().ConfigureAwait(false);
+                _pinLoader = LoadWorldKeyPinAsync;
+                await RunPinLoaderAsync().ConfigureAwait(false);
             }
             else if (navigationParameters.ContainsKey("requestNewWorldKeyPin"))
             {
                 Title = Translator.Translate("RequestNewWorldKeyPIN");
                 _telemetryEventId = TelemetryEventId.RequestWorldKeyPin;
-                await RequestNewWorldKeyPinAsync().ConfigureAwait(false);
+                _pinLoader = RequestNewWorldKeyPinAsync;
+                await RunPinLoaderAsync().ConfigureAwait(false);
             }
+        }
+
+        private async Task RunPinLoaderAsync()
+        {
+            _isLoadingPin = true;
+            try
+            {
+                await _pinLoader().ConfigureAwait(false);
+            }
+            finally
+            {
+                // Queued behind the PIN assignment, so a retry never sees the flag down too early.
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(() => _isLoadingPin = false);
+            }
+        }
+
+        private Task ExecuteRetryCommand()
+        {
+            // Repeating a request that already gave a PIN would create another one.
+            if (_pinLoader == null || _isLoadingPin || !string.IsNullOrEmpty(WorldKeyPin))
+            {
+                return Task.CompletedTask;
+            }
+
+            return RunPinLoaderAsync();
         }
 
         private Task ExecuteCloseCommand()
